The dispenser pump can be jogged only with the mouse, by holding the up or down button. Operators should also be able to jog it from the keyboard with PageUp (up) and PageDown (down). A short tap should give one jog step and a longer hold should run the pump until release, exactly as the buttons do.

Holding a key must behave reliably. Auto-repeat must not restart the hold. PageUp and PageDown must not change the cartridge selection while the list is closed. A jog must end if the window loses focus, if the form closes, or if a new jog starts while the previous long move is still running.

Today jogging rests on three fields. The mouse handlers set `pressing`, `pressTime` and `dir`, and `timerWorker_Tick` turns them into motion commands every 100 ms. MouseDown sets `pressing` to true, `pressTime` to 1 and `dir` to "+" or "-". While the button is held, each tick increments `pressTime`. When a tick sees `pressTime == 3`, it sends `mtIAg1.ocNext[iAxis] = mtIAg1.ocNext[iAxis] dir 1000`, which starts the long move.

After release, the next tick looks at `pressTime`. If it is between 1 and 3, the tick sends one `PGlb.jogStep`. If it is above 3, the tick sends the stop sequence `mtIAg1.fag.mstop 1; sleep 100; mtIAg1.reset; ... CoordRnd ...`. Either way `pressTime` then goes back to 0. Nothing in the form reacts to keys, so keyboard users have no way to jog the pump.

The timer already holds the whole press/hold/release logic, so keyboard jogging only needs to feed the same three fields. A second state machine for keys would drift from the mouse behaviour. So I put the start and the end of a jog into shared methods, `startJog(direction, key)` and `endJog(key)`. The four mouse handlers become one-line calls into them, and the new key handlers call the same two methods.

The key value records who owns the jog. The mouse passes `Keys.None`, and a key passes its own code, which is stored in a new `jogKey` field. `endJog` does nothing unless a jog is running and the caller's key matches `jogKey`. A mouse MouseUp therefore cannot cut short a held PageUp, and a PageDown release cannot end a mouse jog. For an ordinary mouse press `jogKey` is `Keys.None`, so MouseUp behaves as it does today and clears `pressing`.

Auto-repeat is the main trap. While a key is held, Windows keeps raising KeyDown, usually more often than the 100 ms tick. Suppose each repeat reset `pressTime` to 1 the way MouseDown does. The count would never reach 3, the long move would never start, and a long hold would end as a single jog step. `startJog` therefore returns at once when `pressing` is already true. That also covers a mouse press and a key press overlapping: the first one owns the jog.

Here is a five-tick hold of PageDown. The first KeyDown sets `pressing`, `pressTime` to 1, `dir` to "-" and `jogKey` to `Keys.PageDown`, and the repeats are ignored. The ticks take `pressTime` from 1 to 2 and from 2 to 3. On the third tick the count is 3, so the tick sends `mtIAg1.ocNext[0] = mtIAg1.ocNext[0] - 1000` and the count becomes 4, and the next tick makes it 5. The KeyUp calls `endJog(Keys.PageDown)`, which matches and clears `pressing`. The next tick sees 5 > 3, sends the stop sequence and sets `pressTime` to 0. This is the same command sequence a five-tick mouse hold produces.

With the present code, pressing PageDown while the cartridge combo box has focus moves its selection instead. `comboBoxCartridge_SelectedIndexChanged` then calls `loadCartridge`, which sends `DisPump.setCartrIndex`. A key meant to move the pump would silently switch the cartridge.

To stop that, the form gets `KeyPreview = true`, which Load sets just after the timer starts, together with the KeyDown, KeyUp and Deactivate subscriptions. KeyDown sets `SuppressKeyPress` for the two jog keys, so the focused control never sees them. The one exception is an open cartridge list: when `comboBoxCartridge.DroppedDown` is true, KeyDown returns before jogging, and the list can use PageUp and PageDown for paging through its entries.

I use PageUp and PageDown rather than the arrow keys. WinForms treats the arrows as dialog navigation keys. On a button or radio button the arrows move the focus or the radio choice before the form's KeyDown runs, so they would need a `ProcessCmdKey` override and would fight with `rbSpeedFast`/`rbSpeedSlow`. PageUp and PageDown are not dialog keys, so KeyPreview delivers them to the form. They do nothing useful in the single-line speed text boxes.

A held key has a failure mode the mouse mostly avoids. If the window loses activation while the key is down, the KeyUp goes to another window. `pressing` would stay true, and the 1000-unit move would run to its end. The Deactivate handler therefore calls `endJog(jogKey)`. That ends whatever jog is running, key or mouse; a mouse press also loses its capture when the window is deactivated. The next tick then sends the normal step or stop.

Closing the form needs the same care. A key can still be held when Alt+F4 closes the window, and any jog can be released less than a tick before the close. `FormDispensierPumpe_FormClosed` stops the timer first, so no later tick would ever send the stop. After disabling the timer, it now clears `pressing` and `jogKey`. If `pressTime > 3`, meaning the long move has started, it calls the extracted `stopLongMove`, and then it zeroes `pressTime`. A short press that no tick has handled yet at close sends no jog step. That matches the existing intent that no motion commands go out while the settings are saved.

The stop command string now lives only in `stopLongMove`, because three places need it: the tick's release branch, the close handler and `startJog`. Keeping one copy of `mstop`/`reset`/`CoordRnd` avoids three strings drifting apart.

`startJog` covers a narrow race that exists today. After releasing from a long hold, the user may press again before the next tick. MouseDown currently overwrites `pressTime` with 1, so the pending stop is lost and the earlier `+1000` target keeps running. Now `startJog` calls `stopLongMove` first when it finds `pressTime > 3` and no jog held. All of this runs on the UI thread, like the WinForms timer, so it cannot overlap a tick that holds `mutexFlag`.

The header comment, the `pressTime` and `jogKey` field comments and the tick summary are updated so they no longer speak only of mouse buttons.

Tests should pin down the following. A tap of PageUp yields exactly one `+ PGlb.jogStep`. A hold yields one `+ 1000` and then one stop, even with many repeated KeyDowns in between. PageDown on a closed combo box leaves `SelectedIndex` and the cartridge index unchanged. A mouse MouseUp during a key jog leaves `pressing` true. Deactivating or closing during a hold with `pressTime` above 3 sends the stop exactly once.

@@ -2,9 +2,10 @@
  * Runs a dispenser pump dialog with jog buttons, a fast or slow speed choice and a cartridge list,
  * all read and written as Mt command strings. Load raises an open counter, loads the stored speeds
  * and the cartridges, and starts a 100 ms timer; closing lowers the counter and saves the speeds.
- * The mouse handlers only set pressing, pressTime and dir, and each timer tick turns those into
- * motion commands. mutexFlag is shared by the timer, Load and the top-limit button, so a tick does
- * nothing while that flag is held.
+ * The mouse handlers and the PageUp/PageDown keys only set pressing, pressTime and dir through
+ * startJog and endJog, and each timer tick turns those into motion commands. mutexFlag is shared
+ * by the timer, Load and the top-limit button, so a tick does nothing while that flag is held.
+ * Losing the focus or closing the form ends a running jog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,19 @@
         private bool    mutexFlag = false;
         private bool    pressing =false;
         /// <summary>
-        /// Counts timer ticks since a jog button went down: 1 after MouseDown, 0 once the release
-        /// has been handled.
+        /// Counts timer ticks since a jog button or key went down: 1 after startJog, 0 once the
+        /// release has been handled.
         /// </summary>
         private int     pressTime=0;
         /// <summary>
         /// Sign put into the motion command strings: "+" for up, "-" for down.
         /// </summary>
         private string  dir = "+";
+        /// <summary>
+        /// Key that started the current jog, or Keys.None for a mouse jog and when no jog runs.
+        /// Only a release from the same source ends the jog.
+        /// </summary>
+        private Keys    jogKey = Keys.None;
         /// <summary>
         /// Index into the ocNext and jogStep arrays; nothing here changes it from 0.
         /// </summary>
@@ -113,6 +119,13 @@
 
             timerWorker.Interval = 100;
             timerWorker.Enabled = true;
+
+            // PageUp/PageDown jog the pump like the up and down buttons. KeyPreview lets the form
+            // see the keys whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown    += new KeyEventHandler(FormDispensierPumpe_KeyDown);
+            this.KeyUp      += new KeyEventHandler(FormDispensierPumpe_KeyUp);
+            this.Deactivate += new EventHandler(FormDispensierPumpe_Deactivate);
             
             // Setting SelectedIndex in refreshData can raise SelectedIndexChanged, which fills the
             // cartridge fields.
@@ -226,6 +239,13 @@
         {
             // Stopped first so no tick sends commands while the settings are saved.
             timerWorker.Enabled = false;
+            // A jog that is still held, or whose release no tick has handled yet, has started the
+            // long move once pressTime passed 3. No later tick will stop it, so it is stopped here.
+            pressing = false;
+            jogKey   = Keys.None;
+            if (pressTime > 3)
+                stopLongMove();
+            pressTime = 0;
             SelectedCartridgeName = comboBoxCartridge.Text;
             // Speeds are saved from the Tags, so text that failed to parse is stored as 0.1.
             Mt.Exec("PGlb.speedFastPmp = " + ((double)textBoxSpeedFast.Tag).ToString(Mt.ciFormat));
@@ -237,7 +257,7 @@
         }
 
         /// <summary>
-        /// This timer generates pulses to the pump motor while a button is pressed.
+        /// This timer generates pulses to the pump motor while a jog button or key is held.
         /// </summary>
         private void timerWorker_Tick(object sender, EventArgs e)
         {
@@ -252,8 +272,7 @@
                 if (pressTime > 0 && pressTime <= 3)
                     Mt.ExecFmt("mtIAg1.ocNext[{0}] = CoordRnd mtIAg1.ocNext[{0}] {1} PGlb.jogStep[{0}]", iAxis, dir);
                 if (pressTime > 3)
-                    Mt.ExecFmt(
-                        "mtIAg1.fag.mstop 1; sleep 100; mtIAg1.reset; mtIAg1.ocNext[{0}] = CoordRnd mtIAg1.ocNext[{0}];", iAxis);
+                    stopLongMove();
                 pressTime = 0;
             }
             else
@@ -272,28 +291,95 @@
 
         private void buttonPumpUp_MouseDown(object sender, MouseEventArgs e)
         {
+            startJog("+", Keys.None);
+        }
+
+        private void buttonPumpUp_MouseUp(object sender, MouseEventArgs e)
+        {
+            endJog(Keys.None);
+        }
+
+        private void buttonPumpDown_MouseDown(object sender, MouseEventArgs e)
+        {
+            startJog("-", Keys.None);
+        }
+
+        private void buttonPumpDown_MouseUp(object sender, MouseEventArgs e)
+        {
+            endJog(Keys.None);
+        }
+
+        /// <summary>
+        /// Starts a jog in direction for a mouse button (key Keys.None) or a key. A jog that is
+        /// already held is left alone, so auto-repeated KeyDown events and a second input do not
+        /// restart its tick count.
+        /// </summary>
+        private void startJog(string direction, Keys key)
+        {
+            if (pressing)
+                return;
+            // A long move whose release no tick has handled yet is stopped first; otherwise the
+            // reset of pressTime below would let it run on to its target.
+            if (pressTime > 3)
+                stopLongMove();
             pressing  = true;
             // Starting at 1 means a release before any tick still counts as a short press and
             // gives one jog step.
             pressTime = 1;
-            dir = "+";
-        }
-
-        private void buttonPumpUp_MouseUp(object sender, MouseEventArgs e)
-        {
+            dir       = direction;
+            jogKey    = key;
+        }
+
+        /// <summary>
+        /// Ends the jog started by key; the next tick sends the jog step or stops the long move.
+        /// A release from another source than the one that started the jog is ignored.
+        /// </summary>
+        private void endJog(Keys key)
+        {
+            if (!pressing || key != jogKey)
+                return;
             pressing = false;
-        }
-
-        private void buttonPumpDown_MouseDown(object sender, MouseEventArgs e)
-        {
-            pressing = true;
-            pressTime = 1;
-            dir = "-";
-        }
-
-        private void buttonPumpDown_MouseUp(object sender, MouseEventArgs e)
-        {
-            pressing = false;
+            jogKey   = Keys.None;
+        }
+
+        /// <summary>
+        /// Stops the long move of 1000 that a hold of more than three ticks started, resets the
+        /// axis and rounds its target.
+        /// </summary>
+        private void stopLongMove()
+        {
+            Mt.ExecFmt(
+                "mtIAg1.fag.mstop 1; sleep 100; mtIAg1.reset; mtIAg1.ocNext[{0}] = CoordRnd mtIAg1.ocNext[{0}];", iAxis);
+        }
+
+        private void FormDispensierPumpe_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cartridge list keeps PageUp/PageDown for paging through its entries.
+            if (comboBoxCartridge.DroppedDown)
+                return;
+            if (e.KeyCode == Keys.PageUp)
+                startJog("+", Keys.PageUp);
+            else if (e.KeyCode == Keys.PageDown)
+                startJog("-", Keys.PageDown);
+            else
+                return;
+            // Keeps the focused control, e.g. the closed cartridge list, from acting on the key.
+            e.SuppressKeyPress = true;
+        }
+
+        private void FormDispensierPumpe_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)
+                return;
+            endJog(e.KeyCode);
+            e.Handled = true;
+        }
+
+        private void FormDispensierPumpe_Deactivate(object sender, EventArgs e)
+        {
+            // A key or mouse release after the form has lost the focus goes to another window, so
+            // the running jog ends here instead.
+            endJog(jogKey);
         }
 
         private void tb_TextChanged(object sender, EventArgs e)
